An ABC score row keeps its total separate from the answers behind it. A total can be present while an item is blank or holds two different choices, and the record cannot say so. Callers should be able to ask which items are unanswered, which hold conflicting choices, and whether scoring is finished: a total present and exactly one choice per item. Items are reported by property name in declaration order. Null lists and blank text count as unanswered, and a repeated identical choice counts once. Stored columns, serialized output, the total and is_valid must stay as they are.

The record holds two kinds of information that belong together but never meet. abc_score_total is a plain nullable decimal with a getter and a setter, and answers such as mental_status_change are lists of strings that start out empty. Nothing in the total's declaration looks at the answers, so assigning a total of 5 to a fresh object succeeds while every list is still empty. A consumer who reads that row sees a number and has no hint that nothing stands behind it.

The second gap comes from the shape of the answers. The comment near the navigations calls them single-choice and says they are nevertheless List<string>, mapped to a PostgreSQL text array. A list accepts any number of entries, so an item with two different choices is just as storable as an item with one. That is a contradiction for a score, because two choices would probably carry different points, and the record has no means of pointing it out.

I want three questions answered on the record itself: which items have no choice, which have several different ones, and whether the scoring is finished. I name these GetUnansweredItems, GetConflictingItems and IsScoringComplete. The first two return property names, because a form that wants to highlight a missing field needs to know which field it is, and a bare boolean would force every caller to walk the lists again. The third gives the simple yes or no that a report or an export needs.

They have to be methods and not properties. The class is an EF Core entity, and the program also keeps a compiled model for it that reads its backing fields by name. A settable property would become a column by convention, which means a migration and a stale compiled model. A get-only property would probably escape the mapping, but a JSON serializer such as System.Text.Json would still write it into payloads. Methods avoid both, so the stored shape and the serialized shape stay put.

The alternative I consider longest is making the setter of abc_score_total refuse a value until all items are answered. That would break legitimate use: a JSON deserializer sets properties one by one while reading a payload, and a caller may well set the total before the lists in an object initializer. It would also turn incomplete payloads that carry a total into exceptions at deserialization time. A question that callers ask when they care is safer than a rule that fires on every assignment, so the setter stays plain.

Computing the total from the choices is also tempting, but I leave it out. The choices are free strings, and nothing here fixes their wording or the points each one is worth, so any mapping would be a guess about clinical scoring. IsScoringComplete therefore checks only that a total is present and that each item has one choice. Its remarks say plainly that it does not compare the total with the points, so nobody mistakes it for a verification.

All three methods draw on one private enumeration, GetScoreItems, which pairs each of the eight item names with its list. I use nameof for the names, so renaming a property cannot leave a stale string behind, and the order follows the declarations. Keeping the list in one place matters because a future ninth item has to be registered exactly once. Its comment says so, and it sits after mental_status_change, the last of the items, just below GetUnansweredItems and GetConflictingItems.

Counting needs some care. The existing comment warns that a row read back or deserialized can carry a null list, so CountChoices accepts null and returns 0. Blank strings are dropped as well, since an empty entry from a form is not an answer. What remains is counted after Distinct, so the same choice stored twice is one choice and not a conflict. The comparison is exact: two entries that differ only in case or in surrounding spaces count as different, which I prefer to quietly normalising medical answers.

Take a new record with abc_score_total set to 5, seven items holding one choice each, and mental_status_change left at its initializer. Today the row offers the 5 and nothing else. With the new methods, GetUnansweredItems returns a single entry, "mental_status_change", GetConflictingItems returns an empty list, and IsScoringComplete returns false. Once one choice is added to that list, the first result becomes empty and IsScoringComplete returns true, with the total still 5.

Now take the same finished record and let asa_score hold "2" and "3". At present that is simply a list of two strings. Afterwards GetConflictingItems returns "asa_score", GetUnansweredItems stays empty because the item does have an answer, and IsScoringComplete returns false. If the list holds "2" and "2" instead, the distinct count is 1, no conflict is reported and the record is complete. A total of 0 is also fine, because the check is HasValue and not a comparison with zero.

The is_valid flag deserves a word, because its name invites confusion with completeness. Callers already create rows with is_valid set to true and only a patient, an event and card ids, so the flag clearly does not promise answers. I leave it alone and add a remark that points to the new check. The class comment and the long comment near the navigations also gain a short explanation, so that the one-choice expectation and the treatment of null lists are written down where readers look first.

Tests should pin a fresh object returning all eight names in declaration order, a null list and a whitespace-only list counting as unanswered, two different choices being a conflict, and a repeated one not being so. For IsScoringComplete I want a null total with full answers to give false and a total of 0 with full answers to give true. One assumption still has to be checked against the entry form: that every one of the eight items really is single-choice, as the existing comment suggests.

@@ -1,11 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace Dorrinor.Models;
 /// <summary>
 /// ABC评分表
 /// </summary>
+/// <remarks>
+/// 八个评分项各为单选，作答情况可用 <see cref="abc_score.GetUnansweredItems"/>、
+/// <see cref="abc_score.GetConflictingItems"/> 和 <see cref="abc_score.IsScoringComplete"/> 检查。
+/// 这些都是方法而非属性，因此不会映射为列，也不会写入序列化结果。
+/// </remarks>
 public class abc_score
 {
     /// <summary>
@@ -36,9 +42,24 @@
     /// <summary>
     /// ABC评分总分
     /// </summary>
+    /// <remarks>
+    /// 总分由调用方写入，可能早于评分项作答完毕；是否完成见 <see cref="IsScoringComplete"/>。
+    /// </remarks>
     public decimal? abc_score_total { get; set; }
 
     /// <summary>
+    /// 评分是否完成：总分已填写，且每个评分项恰好有一个选项
+    /// </summary>
+    /// <remarks>
+    /// 只检查作答情况，不核对总分与各选项的分值是否一致。
+    /// </remarks>
+    public bool IsScoringComplete()
+    {
+        return abc_score_total.HasValue
+            && GetScoreItems().All(item => CountChoices(item.choices) == 1);
+    }
+
+    /// <summary>
     /// 年龄段
     /// </summary>
     public List<string> age_years { get; set; } = new();
@@ -79,6 +100,55 @@
     public List<string> mental_status_change { get; set; } = new();
 
     /// <summary>
+    /// 尚未作答的评分项
+    /// </summary>
+    /// <returns>评分项的属性名，按声明顺序排列；全部作答时为空列表</returns>
+    public IReadOnlyList<string> GetUnansweredItems()
+    {
+        return GetScoreItems()
+            .Where(item => CountChoices(item.choices) == 0)
+            .Select(item => item.name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// 选择了多个不同选项的评分项（评分项应为单选）
+    /// </summary>
+    /// <returns>评分项的属性名，按声明顺序排列；没有冲突时为空列表</returns>
+    public IReadOnlyList<string> GetConflictingItems()
+    {
+        return GetScoreItems()
+            .Where(item => CountChoices(item.choices) > 1)
+            .Select(item => item.name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// 全部评分项及其选项；新增评分项时须在此登记
+    /// </summary>
+    private IEnumerable<(string name, List<string>? choices)> GetScoreItems()
+    {
+        yield return (nameof(age_years), age_years);
+        yield return (nameof(albumin_lt_30g_l), albumin_lt_30g_l);
+        yield return (nameof(asa_score), asa_score);
+        yield return (nameof(blood_urea_nitrogen_gt_10mmol_l), blood_urea_nitrogen_gt_10mmol_l);
+        yield return (nameof(creatinine_umol_l), creatinine_umol_l);
+        yield return (nameof(liver_cirrhosis), liver_cirrhosis);
+        yield return (nameof(malignant_tumor_metastasis_present), malignant_tumor_metastasis_present);
+        yield return (nameof(mental_status_change), mental_status_change);
+    }
+
+    /// <summary>
+    /// 不同选项的个数；列表为 null 时为 0，空白文本不计
+    /// </summary>
+    private static int CountChoices(List<string>? choices)
+    {
+        return choices == null
+            ? 0
+            : choices.Where(choice => !string.IsNullOrWhiteSpace(choice)).Distinct().Count();
+    }
+
+    /// <summary>
     /// 卡片ID，关联visit_tree_data表
     /// </summary>
     public Guid? card_id { get; set; }
@@ -196,6 +266,9 @@
     /// <summary>
     /// 状态标识，数据是否有效
     /// </summary>
+    /// <remarks>
+    /// 与评分项是否作答完毕无关，后者见 <see cref="IsScoringComplete"/>。
+    /// </remarks>
     public bool is_valid { get; set; }
 
     // 导航属性
@@ -206,7 +279,9 @@
     /// match patient_id and patient_event_id, which are Guid? and so allow a score row with no
     /// patient or event. The single-choice answers such as age_years and asa_score are
     /// List&lt;string&gt; rather than string. The Npgsql provider maps a List&lt;string&gt; to a
-    /// PostgreSQL text array. The initializer makes a new object hold an empty list, not null, so
+    /// PostgreSQL text array. Each list is meant to hold one choice: GetUnansweredItems names the
+    /// lists that hold none, a null list included, and GetConflictingItems names those that hold
+    /// several different ones. The initializer makes a new object hold an empty list, not null, so
     /// code can add or count without a null check. A row read back or deserialized can still carry
     /// a null list if the column or payload is null. abc_score_total is a nullable decimal, so "not
     /// yet scored" (null) stays distinct from a real total of 0. created_at and updated_at are
